A shipment stop carries its required, planned arrival and planned departure dates and an arrival confirmation code, but says nothing about what they mean together. Whoever shows a stop has to work out for themselves whether the plan is late, how long the vehicle stays, and whether an unconfirmed stop is past its required date.

The stop should answer these questions itself. Missing dates must give no figure rather than a wrong one, a departure planned before arrival must give no stay, and a required date without a time must count as the whole day. The stop's existing data fields must stay as they are.

The stop today is a plain holder of values. REQUIRE_DATE, ARRIVAL_DATE and DEPARTURE_DATE are three independent nullable dates, and NOCONVER_STATUS is a bare string. Each is useful alone, but the questions a person asks of a shipment detail are about pairs of them: is the arrival later than required, how long is the stay, is this stop overdue. Nothing in the class relates one value to another.

The cause is simply that the meaning was left to the reader of the object. The shipment detail object exposes its stops as a list of this type, so any screen or service that walks that list has to do the date arithmetic itself. Such rules are easy to write slightly differently in two places, and the differences only show on awkward data. The stop holds every input needed, so it is the natural owner of the rules.

I want methods rather than computed properties. A get-only property would look neat beside the existing ones, but this object is probably serialized for an app, and common serializers write public readable properties out. That would quietly add fields to the payload. Methods are not picked up that way, so the data shape stays as it is. I put that reason on the class, because otherwise someone may well tidy them into properties later.

The first figure is the arrival delay. I return a signed nullable TimeSpan: positive for late, negative for early, null if either date is missing. A signed span says more than a yes or no, and a caller who only wants lateness can compare it with zero. Returning zero for a missing date would be wrong, since it would claim that a stop with no planned arrival is exactly on time.

The subtle part is a required date that carries no time of day. The property is nullable, so absence is already distinguishable, but a value at midnight is ambiguous: it may be a real midnight or just a calendar date. For a field called REQUIRE_DATE I think the calendar reading is far more likely. Take a required value of 2024-05-01 00:00 and a planned arrival of 2024-05-01 10:30. A caller who subtracts the present properties gets ten and a half hours late, although the goods arrive on the required day. With the new rule the same stop gives a delay of zero.

One alternative is to push a midnight requirement to the end of its day by adding a day. That fails when the arrival is also date-only: required on the 1st and arriving on the 2nd, both at midnight, would give zero and look on time. Comparing calendar days instead gives one day late, which is right. So when either value sits at midnight I compare only the dates, and otherwise I subtract the full values. Required at 14:00 with arrival at 16:30 the same day gives two hours thirty minutes.

This has a cost that I accept. A true midnight arrival after a requirement of 20:00 the evening before reads as one day late rather than four hours. It is still reported as late, only the size is coarser. A requirement really meant as the first instant of a day is treated leniently for that day. Both follow from the ambiguity of the data, and I state the midnight rule on REQUIRE_DATE so that it is not a surprise.

The planned stay is the departure minus the arrival. Here I do not use the calendar rule: an arrival at 22:00 and a departure at midnight is a two hour stay, and rounding it to a day would be silly. C# lifts both the comparison and the subtraction over nullable dates, so a missing date makes the comparison false and the difference null, with no separate checks. If the departure is earlier than the arrival, the plan contradicts itself and I return null instead of a negative duration. An equal pair gives zero, which is a legitimate answer.

Overdue is a different question from a late plan, because it depends on the current moment and on confirmation. A stop is overdue if its arrival is not confirmed, it has a required date, and the given moment is past that date under the same midnight rule. I take the moment as a parameter instead of reading the clock inside. The caller can then judge all stops of a shipment at one instant and choose its own clock, and the result can be tested. The moment has to be in the same time zone as the stop's dates, since DateTime subtraction does not convert between zones.

Confirmation itself I read from NOCONVER_STATUS and not from STATUS, because the comment on the property says it tracks arrival confirmation rather than loading state. The confirmed code is ARRIVED, kept in one private constant. I compare exactly, so null or any other code counts as unconfirmed. That errs towards showing a stop as overdue rather than hiding one. Whether stored codes ever differ in case still has to be checked, but I would not loosen the comparison on a guess.

Compatibility is straightforward. The three date properties and the status string keep their names, types and accessors, and nothing is computed when they are set. Code that holds a list of these stops and only reads or assigns the properties gets the same values as before. The pick-up list stays null until assigned, and none of the new methods touch it. The comment at the top of the file should mention the derived figures, since it otherwise describes only stored data.

Tests should pin the boundaries more than the easy cases. For delay: either date missing gives null, the same day with a midnight requirement gives zero, the next day at midnight gives one day, and 14:00 against 16:30 gives two and a half hours. For stay: arrival at 16:30 and departure at 17:15 gives forty-five minutes, and the reversed pair gives null. For overdue: a moment exactly equal to the requirement is not overdue, one minute later is, and the same stop with ARRIVED is not.

@@ -1,6 +1,7 @@
 /*
  * One stop as shown in shipment detail. It holds location identity and address, contact data,
  * planned dates, type and status codes, two free parameters and the stop's pick-up line items.
+ * It also derives arrival delay, planned stay and overdue state from the dates and codes it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -8,8 +9,17 @@
 
 namespace FENLARIA.TMS7.DTO.AppFenlaria360
 {
+    /// <summary>
+    /// Derived figures are methods, not properties, so that serializing a stop yields the stored
+    /// fields only.
+    /// </summary>
     public class AppShipmentStopDTO
     {
+        /// <summary>
+        /// NOCONVER_STATUS code of a stop whose arrival is confirmed.
+        /// </summary>
+        private const string ARRIVED = "ARRIVED";
+
         #region 节点GID
         public string LOCATION_GID { get; set; }
         #endregion
@@ -65,7 +75,7 @@
         #region 要求日期
         /// <summary>
         /// Dates are nullable, so a stop without a planned time reads null instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A value at midnight counts as the whole day when lateness is measured.
         /// </summary>
         public DateTime? REQUIRE_DATE { get; set; }
         #endregion
@@ -74,8 +84,38 @@
         public DateTime? ARRIVAL_DATE { get; set; }
         #endregion
 
+        #region 预计到达延误
+        /// <summary>
+        /// Planned arrival against REQUIRE_DATE: positive when late, negative when early, null when
+        /// either date is missing.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            if (!ARRIVAL_DATE.HasValue || !REQUIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return MeasureAgainstRequired(ARRIVAL_DATE.Value, REQUIRE_DATE.Value);
+        }
+        #endregion
+
         #region 预计离开日期
         public DateTime? DEPARTURE_DATE { get; set; }
+        #endregion
+
+        #region 预计停留时长
+        /// <summary>
+        /// Time between planned arrival and planned departure. Null when either date is missing or
+        /// the departure is planned before the arrival.
+        /// </summary>
+        public TimeSpan? GetPlannedStay()
+        {
+            if (DEPARTURE_DATE < ARRIVAL_DATE)
+            {
+                return null;
+            }
+            return DEPARTURE_DATE - ARRIVAL_DATE;
+        }
         #endregion
 
         #region 节点类型
@@ -88,6 +128,21 @@
         /// loading state.
         /// </summary>
         public string NOCONVER_STATUS { get; set; }
+        #endregion
+
+        #region 是否已逾期
+        /// <summary>
+        /// True when the arrival is not confirmed and the given moment is past REQUIRE_DATE. The
+        /// moment must be in the same time zone as the stop's dates.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (NOCONVER_STATUS == ARRIVED || !REQUIRE_DATE.HasValue)
+            {
+                return false;
+            }
+            return MeasureAgainstRequired(now, REQUIRE_DATE.Value) > TimeSpan.Zero;
+        }
         #endregion
 
         #region 自定义参数1
@@ -103,5 +158,18 @@
         /// constructor creates it.
         /// </summary>
         public List<ShipmentLineItemQueryDTO> pickUpQueryDTOs { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only when either value has no time of day; otherwise a date-only
+        /// requirement would make every arrival on that day late.
+        /// </summary>
+        private static TimeSpan MeasureAgainstRequired(DateTime moment, DateTime required)
+        {
+            if (moment.TimeOfDay == TimeSpan.Zero || required.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date - required.Date;
+            }
+            return moment - required;
+        }
     }
 }
